The message queue keeps its messages twice, once in priority order and once by id, and the two views can disagree. Adding a message under an id that is already pending leaves the earlier one in the priority order, where it can no longer be found or removed by id but is still handed out. If one message is pending under two ids, dequeuing can clear the wrong id. We want one pending message per id: adding again under a pending id should replace the earlier message, keeping its turn when the priority is unchanged and otherwise taking the new priority. Dequeue and remove should always affect exactly the id concerned.

The class holds two structures, a PrioritizedQueue<T> that decides who comes out next and a Dictionary<Guid, T> that answers questions by id. Both store the bare message, so nothing in the queue knows which id a message was queued under. Dequeue and Remove, which have to touch both sides, must work out the link again from the message object itself, and that is one way the two drift apart.

AddMessage is the plainest case. It always appends to the priority queue and then assigns _msgTable[messageId]. For a new id that is fine. For an id that is already there, the dictionary assignment silently overwrites while the queue simply grows, so the earlier message stays queued with no id pointing at it.

Take an id g, first added with priority 5 and message A, then added again with priority 5 and message B. Today the queue holds both A and B while the table holds only g mapped to B. Calling Remove(g) looks up B, deletes g from the table and takes B out of its level. A is still in the queue, no id leads to it, and a later Dequeue hands it out although the caller has just removed that id.

The variant where A and B are the same object is worse in a quiet way. The queue then holds that object twice under one id. The first Dequeue returns it and clears g from the table, and a later Dequeue returns it again, by which time the table says nothing is pending under g. For a queue that carries jobs, that probably means running the same job twice.

Dequeue has its own weakness. It pops a message and then walks the whole table looking for the first value that is the same reference. Suppose M is queued under id a with priority 1 and under id b with priority 5, and b's place is the one popped. The walk stops at whichever entry it meets first, which may well be a. Then a disappears from the table while its place is still in the queue, and b still looks pending although it has been handed out. The walk also costs time proportional to the number of pending messages on every pop.

Remove has the mirror image of that problem. It asks each priority level to remove the message, and the level takes out the first match it finds, wherever that is. With M under both a and b, removing b can take out a's place. If the message type defines its own equality, an equal but different message could be taken as well; I have not checked whether any type used here does that.

The common cause is that the link between id and queue position is never stored. So I want to store it: a small private class, QueuedMessage, holding the id, the priority and the message, with that same object placed in both the priority queue and the table. Dequeue then reads the id straight from what it popped, and Remove looks up the exact object to take out. QueuedMessage defines no equality of its own, so matching inside a level is by identity.

I considered keeping the bare messages and adding a second dictionary from message to id. That fails on exactly the case above, because one message can have two ids, and it adds a third structure to keep in step. I also considered dropping PrioritizedQueue for a sorted collection inside this class. That would force me to restate which priority goes first and how ties are ordered, and those rules belong to PrioritizedQueue. Keeping it and changing only its element type leaves the ordering where it is.

For a second add under a pending id, the choice is between ignoring it, throwing, or replacing. The table already behaves as a replacement, since the newest message wins the lookup, so replacement is the reading that fits. When the priority is the same I swap the message inside the existing entry, which keeps its turn; sending it to the back would let repeated adds starve an id. When the priority differs, the old entry is taken out and a new one is queued at the new level. With g at 5 holding A and then B added at 5, there is one entry carrying B, and Remove(g) leaves nothing behind. With B added at 2 instead, the entry at 5 goes and one at 2 takes its place.

That second path needs the same level-by-level search that Remove does, so the search moves into a private RemoveFromQueue shared by both. It keeps the present rule of deleting a level once it is empty, and it still breaks out straight after the deletion, which matters because the loop is enumerating the very collection it has just changed. I could use the stored priority to jump directly to the level, but that assumes the keys of Items are the raw priorities, which still has to be checked, and there are probably few levels anyway.

Peek and Dequeue both return default(T) when the underlying queue throws, and that has to survive. I keep the try and the empty catch in both. Since they now receive an entry and not a message, I check it for null before reading its Message, so an underlying queue that returns null when empty leads to the same default(T) without going through an exception. GetMessage unwraps the entry and still returns null for an unknown id, now with one lookup in place of two.

CopyTo needs the matching change, because it walks the levels and adds each element to a List<T>. It now adds entry.Message in the same walk, so the order of the listing is unaffected, and an id that was added twice shows up once.

The public signatures do not move, so callers compile as before. The job handler asks whether a job id is pending before it adds, so in ordinary use it should see no difference from the replacement rule; the rule protects the paths where that check is skipped or forgotten. The class does no locking in these methods, and I am not adding any: the two structures are still updated one after the other, so callers must serialise access as they presumably do already.

Tests should pin the cases where the two views part today. Add twice under one id with equal priority and check that a single Dequeue returns the second message and the next returns null. Put another message at that level between the two adds and check that the replaced one keeps its turn. Add twice with different priorities, then Remove, and check that Peek returns null. Queue one object under two ids, dequeue once, and check that exactly the id at the head has gone; then remove the other id and check that nothing is left. Finally, CopyTo after a repeated add should list the id's message once.

@@ -6,8 +6,27 @@
 {
   internal class MessageQueue<T> where T: class
   {
-    private PrioritizedQueue<T> _msgQueue;
-    private Dictionary<Guid, T> _msgTable;
+    ///
+    /// A pending message together with the id and priority it was added under.
+    /// The same entry is held by both the priority queue and the id table, so
+    /// that either one leads to the matching place in the other.
+    ///
+    private class QueuedMessage
+    {
+      internal readonly Guid MessageId;
+      internal readonly int Priority;
+      internal T Message;
+
+      internal QueuedMessage(Guid messageId, int priority, T message)
+      {
+        MessageId = messageId;
+        Priority = priority;
+        Message = message;
+      }
+    }
+
+    private PrioritizedQueue<QueuedMessage> _msgQueue;
+    private Dictionary<Guid, QueuedMessage> _msgTable;
     private bool _isBlocked;
 
     ///
@@ -15,8 +34,8 @@
     ///
     internal MessageQueue()
     {
-      _msgQueue = new PrioritizedQueue<T>();
-      _msgTable = new Dictionary<Guid, T>();
+      _msgQueue = new PrioritizedQueue<QueuedMessage>();
+      _msgTable = new Dictionary<Guid, QueuedMessage>();
     }
 
     ///
@@ -58,8 +77,9 @@
     ///
     public T GetMessage(Guid msgId)
     {
-      if (_msgTable.ContainsKey(msgId))
-        return _msgTable[msgId];
+      QueuedMessage entry;
+      if (_msgTable.TryGetValue(msgId, out entry))
+        return entry.Message;
       return null;
     }
 
@@ -75,13 +95,27 @@
 
 
     ///
-    /// Add a new message
+    /// Add a message. If a message is already pending under the same id it is
+    /// replaced: it keeps its turn when the priority is unchanged, otherwise
+    /// the new message is queued at the new priority.
     ///
     ///
     public void AddMessage(int priority, Guid messageId, T message)
     {
-      _msgQueue.Add(priority, message);
-      _msgTable[messageId] = message;
+      QueuedMessage entry;
+      if (_msgTable.TryGetValue(messageId, out entry))
+      {
+        if (entry.Priority == priority)
+        {
+          entry.Message = message;
+          return;
+        }
+        RemoveFromQueue(entry);
+      }
+
+      entry = new QueuedMessage(messageId, priority, message);
+      _msgQueue.Add(priority, entry);
+      _msgTable[messageId] = entry;
     }
 
     ///
@@ -92,7 +126,9 @@
     {
       try
       {
-        return _msgQueue.Peek();
+        QueuedMessage entry = _msgQueue.Peek();
+        if (entry != null)
+          return entry.Message;
       }
       catch (Exception)
       {
@@ -108,16 +144,12 @@
     {
       try
       {
-        T msg = _msgQueue.Dequeue();
-        foreach (var entry in _msgTable)
-        {
-          if (ReferenceEquals(entry.Value, msg))
-          {
-            _msgTable.Remove(entry.Key);
-            break;
-          }
-        }
-        return msg;
+        QueuedMessage entry = _msgQueue.Dequeue();
+        if (entry != null)
+        {
+          _msgTable.Remove(entry.MessageId);
+          return entry.Message;
+        }
       }
       catch (Exception)
       {
@@ -131,18 +163,29 @@
     ///
     internal void Remove(Guid jobId)
     {
-      T msg;
-      if (_msgTable.TryGetValue(jobId, out msg))
+      QueuedMessage entry;
+      if (_msgTable.TryGetValue(jobId, out entry))
       {
         _msgTable.Remove(jobId);
-        foreach (var ent in _msgQueue.Items)
-        {
-          if (ent.Value.Remove(msg))
-          {
-            if (ent.Value.Count == 0)
-              _msgQueue.Items.Remove(ent.Key);
-            break;
-          }
+        RemoveFromQueue(entry);
+      }
+    }
+
+    ///
+    /// Take an entry out of the priority queue, and drop its priority level
+    /// when no other message is left there. The id table is not touched.
+    ///
+    ///
+    private void RemoveFromQueue(QueuedMessage entry)
+    {
+      foreach (var ent in _msgQueue.Items)
+      {
+        if (ent.Value.Remove(entry))
+        {
+          // Items must not be enumerated any further once a level is removed
+          if (ent.Value.Count == 0)
+            _msgQueue.Items.Remove(ent.Key);
+          break;
         }
       }
     }
@@ -168,9 +211,9 @@
       for (int i = 0; i < items.Count; ++i)
       {
         var ent = items.Values[i];
-        foreach (var job in ent)
-        {
-          list.Add(job);
+        foreach (var entry in ent)
+        {
+          list.Add(entry.Message);
         }
       }
     }
